ClassGeneralisationSharedPart keeps its validation, update, delete, save and lifecycle hooks in static state shared by the whole process. When two threads add or remove hooks of the same kind at the same moment, one change can silently overwrite the other: a newly added hook disappears, or a removed one comes back. Every add and every remove must take effect regardless of what other threads are registering, for all five kinds of hook. Otherwise a validator can go missing with no sign of it. Single-threaded behaviour, including hook order and duplicate registrations, must stay as it is.

The hooks on this wrapper are static, so one set serves every instance in the process. Each kind lives in a single field holding a multicast delegate, null while nothing is registered. The ten Add and Remove methods are the way those fields change, and each of them is one statement: read the current delegate through the property, pass it to Delegate.Combine or Delegate.Remove, and assign the result back to the property.

That statement looks like a single step but is three. Delegates are immutable, so Combine and Remove never alter the stored value; they build a new one from whatever was read. If another thread writes the field between my read and my write, my result is based on a stale delegate, and assigning it throws the other thread's change away. Nothing raises an exception, and neither caller learns that a registration is gone.

The comment on ValidationMethod says that Interlocked.Exchange swaps the stored delegate as a single atomic write. That is true, but it only covers the last of the three steps. An atomic write of a stale value is still a lost update. So the present code suggests that concurrent registration was on somebody's mind, while the protection it gives stops short of the part that matters.

Take an empty validation field and two threads, one adding validator A and the other adding validator B. Under the present lines both can read null, one computes a delegate holding only A and the other a delegate holding only B. Whichever assigns last wins, so the field ends with B alone or A alone. With the whole statement under a lock, the second thread cannot read until the first has written, so it reads the first validator and combines with it. The field ends as A then B, or B then A, depending on who takes the lock first, and both are present.

Removal suffers in the opposite direction. Suppose the saved hooks are A and B, one thread removes A, and another adds C. Today both can read the pair A, B. The remover computes B, the adder computes A, B, C, and if the adder writes last, A is back although its owner has removed it. If the remover writes last, C is lost instead. Once the two calls are serialised, either order gives B, C, which is what both callers asked for.

I want to fix this with one private static lock object held around the read, the combine and the write in all ten methods. The alternative that the existing Interlocked call hints at is a compare-and-swap loop: read, combine, exchange only if the field is unchanged, and retry otherwise. It works, but it needs a ref to each field, so the methods would have to bypass the private property setters, and it needs either ten loops or a generic helper with casts through object or a delegate constraint. For code that probably runs mostly at start-up, that is more machinery than the problem deserves.

One lock for all five kinds is enough. Separate locks would let a save hook and a delete hook be registered in parallel, but the protected work is a short delegate operation, so there is nothing worth gaining. A single object is also harder to get wrong when a sixth kind of hook appears. I keep it private and dedicated rather than locking on typeof(ClassGeneralisationSharedPart), because any other code can lock on a type object and block registration for unrelated reasons.

Deadlock is the obvious question with a static lock. Inside it there is only the property read, the call to Delegate.Combine or Delegate.Remove, and the property write. No hook is invoked while the lock is held, so no component code runs under it. A hook that registers or removes another hook while it is itself being run simply takes the lock for a moment, and C# locks are reentrant on the same thread in any case.

The properties stay readable without the lock. A reference read is atomic, and because delegates are immutable a reader sees either the set before a change or the set after it, never half of one. This work is strictly about not losing registrations; it does not alter how or when hooks are run, and it does not promise that a hook removed on one thread is absent from a run already under way on another.

Behaviour on one thread has to be identical. Combine with a null current value still gives just the new delegate, registering the same delegate twice still makes it run twice, and removing one that is not registered still leaves the hooks unchanged. The public signatures do not move, so existing registrations compile as before. The view data service for these parts works through constructors and navigation properties, which this does not touch.

Some comments need to follow. The remark about the atomic write should explain that the lock is what ties the preceding read to that write, or a later reader may conclude that the exchange alone suffices and drop the lock. The file header and the summaries on the Add and Remove methods should also say that concurrent changes are kept, since callers may now rely on that.

A test should release many threads together through a Barrier, let each add its own distinct delegate, and then check that GetInvocationList on the matching property contains every one of them. A second should start from a known set and mix removals with additions, asserting that the removed delegates are gone and the added ones present. Both belong on all five kinds, because a pair left outside the lock would otherwise go unnoticed. As the state is static, each test has to remove what it registers. A race test can pass by luck against the old behaviour, so repeating the round many times is worthwhile, alongside a plain single-threaded check of order and duplicates.

@@ -3,9 +3,10 @@
  * typed members: the lifecycle flags, Id and Version come from the entity, and the navigation
  * properties filter linked parts by their SubtypeName string and wrap each match in a new wrapper
  * on every read. All instances share static multicast delegates for validation, update, delete,
- * save and lifecycle hooks. Static Add/Remove methods register these hooks, and the entity
- * callbacks run them with this wrapper's session and itself. The session and entity are fixed by
- * the constructors and are only read afterwards.
+ * save and lifecycle hooks. Static Add/Remove methods change these hooks one call at a time under
+ * a shared lock, so concurrent registrations are all kept, and the entity callbacks run them with
+ * this wrapper's session and itself. The session and entity are fixed by the constructors and are
+ * only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private static Action<RiaSession, ClassGeneralisationSharedPart> _deletedMethod;
         private static Action<RiaSession, ClassGeneralisationSharedPart> _savedMethod;
         private static Action<RiaSession, ClassGeneralisationSharedPart> _entityLifecycleUpdatedMethod;
+
+        /// <summary>
+        /// Held while a hook field is read, combined and written back, so that two threads changing
+        /// the same hooks cannot overwrite each other's change. No hook is ever run under it.
+        /// </summary>
+        private static readonly object _hookRegistrationLock = new object();
         #endregion Members
 
         #region Session and entity access
@@ -346,7 +353,8 @@
         /// <summary>
         /// The setter is private, so hooks change only through AddValidationMethod and
         /// RemoveValidationMethod; Interlocked.Exchange swaps the stored delegate as a single
-        /// atomic write.
+        /// atomic write, but only the lock taken in those two methods keeps that write together
+        /// with the read it is based on.
         /// </summary>
         public static Func<RiaSession, ClassGeneralisationSharedPart, string> ValidationMethod
         {
@@ -393,31 +401,44 @@
 
         /// <summary>
         /// Delegate.Combine with a null current value returns just the new delegate; registering
-        /// the same delegate twice makes it run twice.
+        /// the same delegate twice makes it run twice. Calls made from several threads at once are
+        /// all kept, in the order in which they take the lock.
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, ClassGeneralisationSharedPart, string> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Combine(ValidationMethod, validationMethod);
+            lock (_hookRegistrationLock)
+            {
+                ValidationMethod = (Func<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Combine(ValidationMethod, validationMethod);
+            }
         }
 
         /// <summary>
         /// Delegate.Remove drops the last matching registration; removing one that is not
         /// registered leaves the hooks unchanged, and removing the only one sets the field back to
-        /// null.
+        /// null. It takes the same lock as AddValidationMethod.
         /// </summary>
         public static void RemoveValidationMethod(Func<RiaSession, ClassGeneralisationSharedPart, string> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
+            lock (_hookRegistrationLock)
+            {
+                ValidationMethod = (Func<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
+            }
         }
 
         public static void AddUpdatedMethod(Action<RiaSession, ClassGeneralisationSharedPart, string> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Combine(UpdatedMethod, updatedMethod);
+            lock (_hookRegistrationLock)
+            {
+                UpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Combine(UpdatedMethod, updatedMethod);
+            }
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, ClassGeneralisationSharedPart, string> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
+            lock (_hookRegistrationLock)
+            {
+                UpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
+            }
         }
 
         /// <summary>
@@ -441,26 +462,38 @@
 
         /// <summary>
         /// Add/Remove pairs for save, delete and lifecycle hooks follow the same Combine/Remove
-        /// rules as the validation ones.
+        /// rules as the validation ones and take the same lock.
         /// </summary>
         public static void AddSavedMethod(Action<RiaSession, ClassGeneralisationSharedPart> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(SavedMethod, savedMethod);
+            lock (_hookRegistrationLock)
+            {
+                SavedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(SavedMethod, savedMethod);
+            }
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, ClassGeneralisationSharedPart> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(SavedMethod, savedMethod);
+            lock (_hookRegistrationLock)
+            {
+                SavedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(SavedMethod, savedMethod);
+            }
         }
 
         public static void AddDeletedMethod(Action<RiaSession, ClassGeneralisationSharedPart> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(DeletedMethod, deletedMethod);
+            lock (_hookRegistrationLock)
+            {
+                DeletedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(DeletedMethod, deletedMethod);
+            }
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, ClassGeneralisationSharedPart> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(DeletedMethod, deletedMethod);
+            lock (_hookRegistrationLock)
+            {
+                DeletedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(DeletedMethod, deletedMethod);
+            }
         }
 
         /// <summary>
@@ -478,12 +511,18 @@
 
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, ClassGeneralisationSharedPart> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_hookRegistrationLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, ClassGeneralisationSharedPart> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_hookRegistrationLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, ClassGeneralisationSharedPart>)System.Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         /// <summary>
